Saving preferences is all or nothing by accident. If the general panel or the film strip tab throws while saving, the sections after it are never saved, and nothing says which ones were skipped. Cleanup has the same weakness, and one failing section also prevents the window's own base cleanup.

Every section should get its chance to save and to clean up, in today's order, whatever happens to the others. If any fail, the caller should afterwards get a single AggregateException, even for one failure, that names every failed section and carries the original exceptions.

Save calls PreferencesPanel.Save, FilmStripPrefsTab.Save and PerformancesTab.Save one after another with nothing around them. The comment above it admits the consequence: an exception in one child skips the children after it. For a user that means pressing Save once and ending up with some settings written and others silently left as they were, depending only on where in the sequence the failure falls.

The three children do not depend on each other in these lines. None of the calls takes a result from the one before, and the order looks like simple layout order. So there is no reason in this code for a film strip problem to cost the user the performance settings. The skipping is a side effect of straight-line calls, not a rule anyone needs.

Cleanup has the same shape and a slightly worse outcome. It cleans the three children through the helper that takes a ViewModelBase, then calls base.Cleanup. If the first child throws, the other two keep whatever they hold, and the window's own base cleanup never runs either. Fixing Save and leaving Cleanup as it is would leave half of the same fault in place, so I treat them together.

I take a concrete case. The film strip tab throws InvalidOperationException from its Save, and the other two are healthy. Today the panel is saved, the exception leaves Save at once, and the performances tab is never asked. With the new code the panel is saved, the film strip failure is kept aside, the performances tab is saved, and only then does Save throw an AggregateException whose message begins "Saving preferences failed for: film strip tab." and whose InnerExceptions holds that one InvalidOperationException.

A second case has both the panel and the performances tab throwing. Today the caller only ever sees the panel's exception, and the film strip tab is skipped although nothing is wrong with it. With the new code the film strip tab is saved, the message names "general panel, performances tab", and both original exceptions are inside in that order. That is what someone needs in order to know what was not stored.

One way to get there is a try/catch around each call in Save and again around each call in Cleanup. That makes six nearly identical blocks, and the order and the section names would be spelled out twice. Nested try/finally would be shorter, but a later exception would replace an earlier one, so the report would lose exactly the information I want to keep.

Instead I describe each child once, as a small private section with a name, a save action and a cleanup action, and build the list in the constructor beside the field assignments. One private method walks that list, runs the chosen action for each section, collects failures and throws at the end. Save and Cleanup then differ only in which action they pick and how the message starts, and the order is stated in one place.

The actions are lambdas over the constructor parameters, the same objects that go into the fields, so they reach the same children as today. Building them runs nothing: no child is saved or cleaned while the window view model is being constructed. The cast to ViewModelBase stays exactly as it is, so a child that is not a ViewModelBase still hands null to the helper, just as now.

The base.Cleanup call needs separate care. I put it in a finally block around the walk, so it runs after the children whether or not one of them failed. If base.Cleanup itself throws while a child failure is already on its way out, its exception replaces the aggregate. I accept that, because it should be rare and the alternative is more machinery for little gain.

The visible change for callers is the exception type. Where Save used to let the child's own exception through, it now always throws AggregateException, even for a single failure. I considered rethrowing a lone exception unchanged, but then callers would have to handle two shapes, and the section name would be missing in the most common case. A uniform type is easier to rely on. When nothing fails, Save and Cleanup return normally as they do now.

PreferencesEditCommand wraps this view model in an EditablePreferencesWindowViewModel, with the same three-argument constructor call, which still compiles. The wrapper probably forwards Save to it. It still has to be checked whether the wrapper, or whatever handles errors above it, catches a specific exception type from Save; if so it should look at InnerExceptions instead. AggregateException also requires .NET Framework 4 or later, which I expect the project to target but would confirm.

The broad catch of Exception is deliberate. The method cannot know which types a child may throw, and nothing is swallowed, since every caught exception is passed on in the aggregate. I also leave the processPrefsTab field alone: neither Save nor Cleanup touches it today, and bringing another tab into the sequence is a different decision. The opening comment and the one on Save both describe the old behaviour or leave out the new one, so they change along with the code.

Tests should pin down a few things with fake children that record their calls. With no failure, the three saves happen in the order panel, film strip, performances and nothing is thrown. With the film strip tab throwing, the performances tab is still saved and the aggregate holds exactly that one exception instance. With two failures, both names appear in the message and both exceptions appear in order. For Cleanup, a child that throws must not stop the remaining children from being cleaned, and base.Cleanup must still run before the aggregate reaches the caller.

@@ -2,12 +2,14 @@
  * Acts as the root of the preferences window. It holds the general panel, the film strip tab and
  * the performances tab, and exposes Save and Cancel commands. Save passes through to the three
  * children, each of which saves its own settings objects, while Cancel does no work. Cleanup
- * reaches down to the same three children before the base cleanup.
+ * reaches down to the same three children before the base cleanup. A child that fails to save or
+ * clean up does not hold back the others; the failures are reported together at the end.
  */
 using LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces;
 using System.Windows.Input;
 using Solvanex.Mvvm.Commands;
 using System;
+using System.Collections.Generic;
 using PelveNex.ViewModel;
 
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Implementation
@@ -21,6 +23,9 @@
         private readonly ICommand saveCommand;
         private readonly ICommand cancelCommand;
 
+        // The children in the order in which they are saved and cleaned up.
+        private readonly IList<PreferencesSection> sections;
+
         /// <summary>
         /// Each injected child is rejected if null before any field is assigned.
         /// </summary>
@@ -44,6 +49,20 @@
             this.preferencesPanel = preferencesPanel;
             this.filmStripPrefsTab = filmStripPrefsTab;
             this.performancesTab = performancesTab;
+
+            // Children are cast to ViewModelBase for the base Cleanup helper.
+            sections = new List<PreferencesSection>
+            {
+                new PreferencesSection("general panel",
+                                       () => preferencesPanel.Save(),
+                                       () => Cleanup((preferencesPanel as ViewModelBase))),
+                new PreferencesSection("film strip tab",
+                                       () => filmStripPrefsTab.Save(),
+                                       () => Cleanup((filmStripPrefsTab as ViewModelBase))),
+                new PreferencesSection("performances tab",
+                                       () => performancesTab.Save(),
+                                       () => Cleanup((performancesTab as ViewModelBase)))
+            };
 
             // Both can-execute delegates return true, so the Save and Cancel commands are always
             // enabled.
@@ -100,14 +119,15 @@
         }
 
         /// <summary>
-        /// The order is panel, film strip, then performances; an exception in one child's Save
-        /// skips the children after it.
-        /// </summary>
+        /// The order is panel, film strip, then performances. Every child is saved even if an
+        /// earlier one fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more children failed to save; the message names them.
+        /// </exception>
         public override void Save()
         {
-            PreferencesPanel.Save();
-            FilmStripPrefsTab.Save();
-            PerformancesTab.Save();
+            RunForEachSection("Saving preferences", (section) => section.Save());
         }
 
         public bool CanCancel()
@@ -123,12 +143,62 @@
 
         public override void Cleanup()
         {
-            // Children are cast to ViewModelBase for the base Cleanup helper and cleaned up before
-            // base.Cleanup runs.
-            Cleanup((PreferencesPanel as ViewModelBase));
-            Cleanup((FilmStripPrefsTab as ViewModelBase));
-            Cleanup((PerformancesTab as ViewModelBase));
-            base.Cleanup();
+            // Children are cleaned up before base.Cleanup, which runs even if one of them fails.
+            try
+            {
+                RunForEachSection("Cleaning up preferences", (section) => section.Cleanup());
+            }
+            finally
+            {
+                base.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the step for every section in order and reports all failures together afterwards.
+        /// </summary>
+        private void RunForEachSection(string activity, Action<PreferencesSection> step)
+        {
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var section in sections)
+            {
+                try
+                {
+                    step(section);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(section.Name);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    activity + " failed for: " + string.Join(", ", failedNames) + ".", failures);
+            }
+        }
+
+        /// <summary>
+        /// One child of the window, with the name used for it in failure messages.
+        /// </summary>
+        private sealed class PreferencesSection
+        {
+            public PreferencesSection(string name, Action save, Action cleanup)
+            {
+                Name = name;
+                Save = save;
+                Cleanup = cleanup;
+            }
+
+            public string Name { get; private set; }
+
+            public Action Save { get; private set; }
+
+            public Action Cleanup { get; private set; }
         }
     }
 }
